A saved drop point for a well can be unreadable, negative, or higher than the number of drop points the well now has. Today such a value either breaks loading of the setting or makes the production update fail in the alternative drop mode. The well should treat it as the nearest-waypoint choice and keep working. Valid saved choices must behave as before.

The drop point is stored as a slot number and used as an index into _avaliablePoints. When AlternativeResGenAnim is on, updateState only asks whether _resDropPoint differs from 0, then reads _avaliablePoints[_resDropPoint] directly. SetAttribute takes whatever text it is given, parses it and stores the result unchecked. So nothing ties the number that comes in to the array it later indexes, and any nonzero number is trusted to be a real slot.

Suppose the array has three entries and the attribute arrives as "5". Today 5 is stored, the test against 0 passes, and the array read throws an index exception, so the rest of that updateState call never happens. It probably happens again on each later update, because the stored number does not change. "-1" fails in the same way. "abc" goes wrong earlier, since parseInt probably throws on it inside SetAttribute. If the array has not been filled yet, any nonzero slot ends in a null reference instead.

I want the two halves of the check where each can be decided. SetAttribute can judge the text itself: if it is not a whole number, or is below 0, slot 0 is stored. It cannot safely judge the upper bound, because attributes may be applied before the waypoints are connected; that order still has to be checked, and clamping there could throw away a good choice. The upper bound therefore belongs at the moment of use, in a small private helper that returns the stored slot when the array has it and 0 otherwise. updateState asks the helper once and uses that answer for both the branch and the lookup, so the two cannot disagree.

Falling back to 0 suits this class better than skipping the check or pausing production, because slot 0 already means the nearest waypoint and needs no array entry. The helper leaves _resDropPoint alone rather than correcting it, so reading the slot during an update has no side effect on the player's setting. With the new lines, "5" against three entries is still stored as 5 but handled as 0, while "-1" and "abc" are stored as 0. "2" against three entries is stored as 2 and looks up entry 2, exactly as now. SetAttribute still reports true for this key in all of these cases, since the key is known even when its value is poor.

A test should pin down the boundaries: with three entries, slot 2 is honoured and slot 3 falls back. It should also cover a nonzero slot before any waypoints are connected, a negative number, and non-numeric text, each leaving updateState able to run in the alternative mode. Elsewhere, UnitsController compares a unit's ownbuilding type with Well, and that is untouched, as no public member changes its name or signature.

@@ -182,8 +182,10 @@
       if(building.AlternativeResGenAnim ){
         point = null;
         BuildingComponent b = null;
-          if(_resDropPoint != 0){
-              point =  WayPointsController.instance.GetByIndex(_avaliablePoints[_resDropPoint]);
+          // A stored slot that the current waypoints do not have is handled as mode 0.
+          int slot = UsableDropSlot();
+          if(slot != 0){
+              point =  WayPointsController.instance.GetByIndex(_avaliablePoints[slot]);
               if(point != null ) b = BuildingsController.instance.GetConnected(point);
               if (b != null) {
                 time = 0;
@@ -268,11 +270,25 @@
   public virtual int[] AvaliablePoints {
     get {return _avaliablePoints;}
   }
+  /// <summary>
+  /// The slot that is safe to look up in _avaliablePoints. A stored slot outside the array, or any
+  /// slot while the array is not filled yet, gives 0, the nearest-waypoint mode. The stored value
+  /// itself is not changed.
+  /// </summary>
+  int UsableDropSlot (){
+    if (_avaliablePoints == null) return 0;
+    if (_resDropPoint < 0 || _resDropPoint >= _avaliablePoints.Length) return 0;
+    return _resDropPoint;
+  }
   public override bool SetAttribute (string k, string v){
     bool r= true;
     switch (k) {
       case"ResDropPoint":
-        _resDropPoint = UnityScript.Lang.UnityBuiltins.parseInt(v);
+        // Text that is not a whole number, or is negative, selects slot 0. The upper bound is left
+        // to UsableDropSlot, because the waypoints may not be connected at this moment.
+        int slot;
+        if (!int.TryParse(v, out slot) || slot < 0) slot = 0;
+        _resDropPoint = slot;
         break;
       // Unknown keys report false so that other handlers can try them.
       default: r = false; break;
